The floating HP label gets its numbers from whichever hero exists when it starts, yet it floats beside whichever hero is current. After a fighter change it shows the wrong hero's HP, and if no hero exists at start it never updates at all.

The label should always belong to the hero it stands beside. It should show that hero's percentage and tint at once, without a hit flash, and pop in next to them. With no hero it should shrink away and stay hidden. A new hit mid-flash should restart the flash, and a destroyed label should stop listening.

The widget has two ideas of who the hero is. Start reads NowFighter.Hero once and adds SetPerFill to that hero's CALLBACK_onChangeHP. Update reads NowFighter.Hero again on every frame and moves the widget toward whatever it finds. As long as both reads give the same object all is well, but nothing in these lines keeps them in step.

Two situations pull them apart. If the current hero is replaced, the position follows the new one while the subscription stays on the old one. If NowFighter or its Hero is null when Start runs, Start skips the subscription without any retry, and Update later floats a label that never hears about HP. I infer from the null checks in both places that a missing hero is an expected state, and from the per-frame lookup that replacement probably is too.

Seeding has the same flaw. isInited lets Update copy HPPercent into heroHpPerLast once, for the first hero found. That value is what SetPerFill compares against to decide whether HP dropped, so after a switch the comparison would mix two heroes even if the subscription were right. The seed also never writes the text, so the label keeps whatever it had until the first HP change arrives.

Take a first hero at 0.2 and a replacement at 0.8. Today the widget glides over to the replacement and still carries the first hero's figure. When the replacement is hit down to 0.7, no subscriber of ours is on it, so nothing changes. With the new lines, the first Update that meets the replacement subscribes to it, writes the text for 0.8, paints it white and stores 0.8. The hit then arrives as 0.7, 0.8 is greater than 0.7, and the flash plays. Had I moved only the subscription, the test would have been 0.2 against 0.7, and a real hit would have passed as a heal.

So I replace the one-time flag with the identity of the hero the label belongs to, and let Update bind whenever the current hero's transform differs from it. Keeping Start as a second binding point gains little: Update runs after Start anyway, and binding reads HPPercent afresh, so an HP change in between is not lost. Reading it in Update also keeps the seed at the moment it is taken today, rather than during Start, when the hero may not have set itself up.

I compare transforms because Update already uses heroCom.transform, and because Unity's comparison treats a destroyed transform as null, which always differs from a living hero's. To undo the subscription I keep a small delegate that closes over the hero and the exact handler it was given. That leaves the unsubscribing next to the subscribing, and no second field is needed just to hold the hero component.

The alternative the code itself suggests is to have someone else tell the widget about a new fighter. That would need a signal from the fighter side, and I would have to check that every path raises it. The widget already pays for the lookup each frame, so one comparison there is cheaper and cannot be forgotten.

Binding must not look like damage. It therefore bypasses SetPerFill's drop test and sets the text and heart colours directly. It also has to stop colour tweens still running for the previous hero, otherwise the tail of an old flash would repaint the new label. The flash is a chain in which each DOColor starts the next from OnComplete. Killing the active tween without completing it does not fire that callback, so DOKill on the text ends the whole chain, and DOKill on the heart ends its own tween.

The same helper serves a hit that lands during a flash. Today a second drop starts a second chain on the same text while the first is still going, and the two compete for its colour. Stopping first means a single flash that starts over. The red and white steps and their 0.1 s lengths stay as they are, and so does the hand-over to HideHP.

The tint choice needs care at one value. The branches test 0.25f < _hpPer and _hpPer < 0.25f, so exactly 0.25 changes neither colour. For successive changes on one hero that is today's behaviour, and I keep it. Across a switch it would leak: a hero at 0.2 leaves both colours red, and a successor at exactly 0.25 would inherit red. Binding resets both colours to white before choosing, so that successor starts white. The choice moves into its own method so that binding and SetPerFill share the same threshold. A heal still does not repaint the label by itself, which is a separate question that I leave alone.

Visibility follows from the same ownership. OnEnable starts the pop-in at once, hero or no hero, and when the hero goes away Update simply skips its body, which leaves the last number hanging in the air. I have OnEnable only reset the widget to zero scale, and let Update start the 0.4 s pop-in when there is a hero. When the hero is missing and the widget is shown, it shrinks over 0.2 s. Each scale tween is preceded by a kill on the transform, so a shrink and a pop-in never fight. That kill would also hit any other tween someone runs on this transform, which is probably nobody.

Position needs one addition. A label that is not shown has no useful place to ease from, and easing would make it grow while sliding in from the previous hero. It is put on the target first, and the Lerp that follows is then a no-op for that frame. The old seeding offset of 1.8 and -0.1 can go, because targetPos is reassigned from the press state before it is used. The press and loosen switches keep their meaning, so the pause screen that calls LoosenScreen(1f) still just selects the other offset.

Since the hero can outlive the widget, OnDestroy has to release the subscription; today nothing does, and an HP change after that would reach destroyed graphics. It also ends the scale and colour tweens. While the object is merely inactive I leave the subscription in place, as now, and the first Update after re-enabling corrects the owner if it has changed.

A test should pin down the switch from 0.2 to 0.8 with text, white tint and no flash, then the 0.7 hit that does flash, and an HP change on the old hero that leaves the label alone. It should also cover a hero that appears only after start, a hero that vanishes and comes back, a successor at exactly 0.25, and destruction of the widget before the hero. One thing to check in play is a hero spawned in the same frame: if its HPPercent is not ready when Update binds, the label is right only once its callback fires.

@@ -1,6 +1,8 @@
 /*
- * Drives an HP percentage label and heart icon that float beside the player's hero. OnEnable pops
- * the widget in from zero scale, and Start subscribes SetPerFill to the hero's HP-change callback.
+ * Drives an HP percentage label and heart icon that float beside the player's hero. Update binds
+ * the widget to whichever hero is current: it subscribes SetPerFill to that hero's HP-change
+ * callback, shows that hero's HP and pops the widget in from zero scale. Without a hero the widget
+ * shrinks away.
  * Update eases the widget toward an offset from the hero that depends on whether the screen is
  * pressed. SetPerFill flashes the text when HP drops, picks a white or red tint around 25%, and
  * writes a rounded percentage.
@@ -13,10 +15,17 @@
     public Text hpPerTx;
     public Image heart;
     /// <summary>
-    /// Makes Update seed heroHpPerLast from the hero's HPPercent once, so a later SetPerFill can
-    /// tell whether HP dropped.
-    /// </summary>
-    bool isInited = false;
+    /// Transform of the hero whose HP is on the label; null until the first one is found.
+    /// </summary>
+    Transform boundHero;
+    /// <summary>
+    /// Takes SetPerFill off the bound hero's HP-change callback.
+    /// </summary>
+    System.Action releaseHero;
+    /// <summary>
+    /// False while the widget is at zero scale or shrinking to it.
+    /// </summary>
+    bool isShown = false;
     Vector3 targetPos;
 
     Color32 color_Bg = new Color32(150, 150, 150, 255);
@@ -33,33 +42,35 @@
     }
 	void OnEnable ()
     {
+        ResetShown();
+	}
+    void OnDestroy()
+    {
+        // The hero can outlive this widget and must not go on calling into it.
+        if (releaseHero != null)
+        {
+            releaseHero();
+        }
+        transform.DOKill();
+        StopColors();
+    }
+    // Update starts the pop-in from here once there is a hero to stand beside.
+    void ResetShown()
+    {
+        transform.DOKill();
         transform.localScale = Vector3.zero;
-        transform.DOScale(new Vector3(1,1, 1), 0.4f);
-	}
-    void Start()
-    {
-        BMyFighter FIGHTER = BBase.MY.NowMyRole.NowFighter;
-        if (FIGHTER != null)
-        {
-            var Hero = FIGHTER.Hero;
-            if (Hero != null)
-            {
-                Hero.CALLBACK_onChangeHP += new System.Action<float>(SetPerFill);
-            }
-        }
+        isShown = false;
     }
 	// Update is called once per frame
 	void Update ()
     {
-        // Checks NowFighter for null, as Start does.
+        // Either one can be missing, and the hero can differ from the one of the last frame.
         if (BBase.MY.NowMyRole.NowFighter != null && BBase.MY.NowMyRole.NowFighter.Hero != null)
         {
             var heroCom = BBase.MY.NowMyRole.NowFighter.Hero;
-            if (!isInited)
-            {
-                targetPos = heroCom.transform.position + new Vector3(1.8f, -0.1f, 0);
-                heroHpPerLast = heroCom.HPPercent;
-                isInited = true;
+            if (boundHero != heroCom.transform)
+            {
+                BindHero();
             }
             var heroPos = heroCom.transform.position;
             if (!isPress)
@@ -69,6 +80,15 @@
             else
             {
                 targetPos = heroPos + new Vector3(0.7f, 0.6f, 0);
+            }
+
+            // A widget that is not shown has no place to ease from, so it pops in on the target.
+            if (!isShown)
+            {
+                transform.position = targetPos;
+                transform.DOKill();
+                transform.DOScale(new Vector3(1, 1, 1), 0.4f);
+                isShown = true;
             }
 
             // The Lerp factor 50 * deltaTime closes about 83% of the gap per frame at 60 fps. Once
@@ -84,7 +104,42 @@
             var pos = transform.localPosition;
             transform.localPosition = new Vector3(pos.x, pos.y, 0);
         }
+        else if (isShown)
+        {
+            transform.DOKill();
+            transform.DOScale(Vector3.zero, 0.2f);
+            isShown = false;
+        }
 	}
+
+    /// <summary>
+    /// Hands the label over to the current hero. Update calls it only while there is one.
+    /// </summary>
+    void BindHero()
+    {
+        if (releaseHero != null)
+        {
+            releaseHero();
+        }
+        var Hero = BBase.MY.NowMyRole.NowFighter.Hero;
+        var onChangeHP = new System.Action<float>(SetPerFill);
+        Hero.CALLBACK_onChangeHP += onChangeHP;
+        releaseHero = () => { Hero.CALLBACK_onChangeHP -= onChangeHP; };
+        boundHero = Hero.transform;
+
+        // Written directly, not through SetPerFill: a lower HP than the last hero's is no hit.
+        float hpPer = Hero.HPPercent;
+        StopColors();
+        // PickTint keeps the old colours at exactly 0.25, and those belong to the last hero.
+        color_Show = Color.white;
+        color_Hide = Color.white;
+        PickTint(hpPer);
+        hpPerTx.color = color_Hide;
+        heart.color = color_Hide;
+        ShowHpText(hpPer);
+        heroHpPerLast = hpPer;
+        ResetShown();
+    }
 
     /// <summary>
     /// Only switches the follow offset used by Update; it returns this so calls can be chained.
@@ -107,6 +162,8 @@
         // before the chain finishes.
         if (heroHpPerLast > _hpPer)
         {
+            // A hit during an earlier flash starts it over instead of running two at once.
+            StopColors();
             hpPerTx.DOColor(Color.red, 0.1f).OnComplete(() => {
                 hpPerTx.DOColor(Color.white, 0.1f).OnComplete(() =>
                 {
@@ -122,6 +179,13 @@
             heart.DOColor(Color.white, 0.4f);
         }
 
+        PickTint(_hpPer);
+        ShowHpText(_hpPer);
+        heroHpPerLast = _hpPer;
+    }
+
+    void PickTint(float _hpPer)
+    {
         // An HP of exactly 0.25 matches neither branch, so the previous colours stay. Both colours
         // are opaque in either branch, so HideHP tints the text rather than making it invisible.
         if (0.25f < _hpPer)
@@ -134,8 +198,6 @@
             color_Show = Color.red;
             color_Hide = Color.red;
         }
-        ShowHpText(_hpPer);
-        heroHpPerLast = _hpPer;
     }
 
     void ShowHP(float _durTime)
@@ -147,6 +209,12 @@
     {
         hpPerTx.DOColor(color_Hide, _durTime);
         heart.DOColor(color_Hide, _durTime);
+    }
+    // A killed tween does not call OnComplete, so this ends the whole flash chain.
+    void StopColors()
+    {
+        hpPerTx.DOKill();
+        heart.DOKill();
     }
 
     void ShowHpText(float _hpPer)
